When a workspace binding mentions a value inside longer text, a date, Guid or single character that the runtime values hold in its own type is inserted with JSON quotation marks around it. That corrupts the resulting text, for example a target URL. Such values should appear as plain text, just as ordinary strings do. Numbers, booleans, objects, arrays and nulls should be inserted exactly as they are today.

When a string has references inside longer text, each match is looked up and turned into text by three arms. Null becomes an empty string, a JsonValue that answers TryGetValue<string> gives its plain characters, and everything else goes through ToJsonString. The middle arm asks how the value is held in memory, not what it is in JSON. A JsonValue created from a DateTimeOffset, a Guid or a char holds that type, so it refuses to be read as a string. It then lands in the last arm, although its JSON form is a string, and ToJsonString returns that form with the quotation marks included.

Take the binding "since={{item.date}}" with item.date created from the DateTimeOffset for noon UTC on 1 May 2024. Today the result is since="2024-05-01T12:00:00+00:00", with the quotes as part of the text. After the change it is since=2024-05-01T12:00:00+00:00. If the same value had been read from parsed JSON, TryGetValue<string> would succeed and the quotes would never appear, so the outcome depends on how the value was made. One caller evaluates a stage's target URL binding this way, and quotes in the middle of an address would probably break it. Whether any current runtime value is held as a date or Guid still has to be checked.

I prefer to decide by the JSON form. Listing the types in extra arms would work for dates and Guids, but it would miss the next type that serializes to a string. JSON text that begins with a quotation mark can only be a string, so that one test covers them all. Cutting off the first and last character is not enough, because the serializer may escape characters: a plus sign held as a char comes out as \u002B between quotes. Parsing the text with JsonNode.Parse, which the default case next to this code already uses, and reading the string back undoes the escapes as well, so that value yields +.

The conversion grows past a comfortable switch expression inside a lambda, so it moves to a small private method beside Lookup. Null still gives an empty string, and a value held as a string still returns directly, without a round trip through JSON. A number such as 42 serializes to 42, an array begins with a bracket and an object with a brace, so none of them meets the new test and each keeps its present text. The lookup is still made once per match with the same list, so unknown names are recorded as before. A string that is exactly one reference returns a clone of the value before this point and is not affected.

Tests should pin down a DateTimeOffset, a Guid and a plus sign held as a char inside longer text, each expected without quotes or escapes. Next to them belong a plain string that itself contains quotation marks, which must come through untouched, and a number, an array and a null, to hold the present output in place.

@@ -42,15 +42,27 @@
                 var whole = ReferencePattern().Match(text);
                 if (whole.Success && whole.Index == 0 && whole.Length == text.Length)
                     return Lookup(whole.Groups[1].Value, values, missing)?.DeepClone();
-                return JsonValue.Create(ReferencePattern().Replace(text, match => Lookup(match.Groups[1].Value, values, missing) switch
-                {
-                    null => string.Empty,
-                    JsonValue value when value.TryGetValue<string>(out var plain) => plain,
-                    var node => node.ToJsonString()
-                }));
+                return JsonValue.Create(ReferencePattern().Replace(text, match => TextOf(Lookup(match.Groups[1].Value, values, missing))));
             default:
                 return JsonNode.Parse(binding.GetRawText());
         }
+    }
+
+    /// <summary>
+    /// The text a value contributes inside longer text: nothing for null, the plain characters of
+    /// anything that is a string in JSON, and the JSON itself for every other value.
+    /// </summary>
+    private static string TextOf(JsonNode? node)
+    {
+        if (node is null) return string.Empty;
+        if (node is JsonValue value && value.TryGetValue<string>(out var plain)) return plain;
+
+        // A date, Guid or character held in its own type is not readable as a string, yet its JSON is
+        // one. Reading that JSON back removes the quotation marks and any escapes.
+        var json = node.ToJsonString();
+        return json.StartsWith('"')
+            ? JsonNode.Parse(json)!.GetValue<string>()
+            : json;
     }
 
     private static JsonNode? Lookup(string name, IReadOnlyDictionary<string, JsonNode?> values, List<string> missing)
